The two triggers that validate an entry after a delay, leaving the input and changing its text, each carry their own copy of the same wait-and-run sequence, although they share one pending flag. A change to the delay or to the pending rule has to be made twice, and what really distinguishes the triggers is hard to see. Please have that sequence exist once, so that each trigger reads as just its own rule, and simplify how the validation state switches validation on in the same spirit. When an entry validates must stay exactly as it is today.

ValidateOnChanging does two unrelated things. First it applies its own rule, that the entry's ValidationMode must be OnChanging. Then it runs a general sequence: return if _validateScheduled is set, set it, wait 100 ms, clear it, set _validateOnChanged and call Validate. ScheduleValidate, right below it, opens with the same pending check and clears the same flag after its wait. The only thing it adds is a look at whether the input is active again once the wait is over.

The cause is that ScheduleValidate has the focus check built in. It casts Element to Input, so it only serves the leave trigger, and the text trigger, which concerns any entry with text, could not safely call it. Copying the sequence was the easy way out. Because both copies read and write the same flag, they have to agree on every step, and nothing in the code enforces that.

I want ScheduleValidate to own the sequence and to receive the one part that differs as a Func<bool>, evaluated after the delay. ValidateOnLeave passes a condition saying the input is still not active, and ValidateOnChanging passes one that is always true. A boolean parameter such as a "check focus" switch would also remove the copy, but it would leave the Input cast inside the shared method and make the call sites harder to read. Moving only the wait into a helper that returns a Task would leave the flag handling in both places, which is the part most worth having once.

The order of events matters when the triggers overlap. Suppose the text changes at 0 ms under OnChanging and the user leaves at 50 ms. Today the text trigger sets _validateScheduled, the leave finds it set and returns, and validation runs at about 100 ms without looking at focus. With the shared method the first call holds the always-true condition, the second returns at the pending check and its condition is discarded, so validation again runs once at about 100 ms.

The reverse case is less obvious. The user leaves at 0 ms, comes back at 40 ms and types at 60 ms. Today the text trigger returns because a run is pending, and at 100 ms the focus check sees Active as true and drops the run. Under the new lines the pending run keeps the leave condition, which evaluates to false at 100 ms, so it is dropped as well. It is tempting to let the later trigger win here, but that would change when entries validate, so I keep the existing outcome and state the rule in the comments on the flag and on the method.

The condition has to be a delegate and not a value computed up front, since focus can return during the wait. I also let the lambda read Element when it is invoked, as the present check does, instead of capturing the input early. ValidateOnChanging no longer awaits anything, so it loses its async modifier. The async void shape stays on ScheduleValidate, so an exception thrown after the delay should surface the same way as now.

UpdateFlag gets the matching simplification. It returns early when _validateOnChanged is already true and otherwise assigns the result of the state test. Putting the flag first in a single or-expression says the same thing. With the flag true and a valid, unwarned state, the present lines leave it true, and the new expression yields true without reading ValidationState, because the operator short-circuits. With the flag false and a state that is valid but warned, both give true. Dropping the flag from the expression would be wrong, as a later valid state would then switch validation off again.

Tests should pin down the timing rules and not the structure: two text changes within the delay give one delayed validation, a leave followed by a return within the delay gives none, and each overlap above ends as described. One more case should move the state from invalid to valid and confirm that later value changes still validate. The members touched are all private, so no caller outside the class needs to change.

@@ -23,6 +23,11 @@
 		/// Once set, never cleared, so validation keeps following every value change.
 		/// </summary>
 		bool _validateOnChanged;
+
+		/// <summary>
+		/// Set while a delayed validation is pending. All triggers share it, so a trigger that fires
+		/// in the meantime is ignored.
+		/// </summary>
 		bool _validateScheduled;
 
 		protected override void Bind()
@@ -59,33 +64,26 @@
 				return;
 			}
 
-			ScheduleValidate();
+			// If focus returns during the delay, validation waits for the next leave.
+			ScheduleValidate(() => !(Element as Input).Active);
 		}
 
-		async void ValidateOnChanging()
+		void ValidateOnChanging()
 		{
 			if(Element.ValidationMode != ValidationMode.OnChanging)
 			{
 				return;
 			}
 
-			if (_validateScheduled)
-			{
-				return;
-			}
-
-			_validateScheduled = true;
-
-			await Task.Delay(100);
-
-			_validateScheduled = false;
-
-			_validateOnChanged = true;
-
-			Validate();
+			ScheduleValidate(() => true);
 		}
 
-		async void ScheduleValidate()
+		/// <summary>
+		/// Validates after a short delay, unless a validation is already pending. The pending one
+		/// keeps its own condition, whichever trigger fires next.
+		/// </summary>
+		/// <param name="isStillDue">Checked after the delay; false drops the validation.</param>
+		async void ScheduleValidate(Func<bool> isStillDue)
 		{
 			if (_validateScheduled)
 			{
@@ -98,8 +96,7 @@
 
 			_validateScheduled = false;
 
-			// Focus returned during the delay, so validation waits for the next leave.
-			if ((Element as Input).Active)
+			if (!isStillDue())
 			{
 				return;
 			}
@@ -111,12 +108,9 @@
 
 		void UpdateFlag()
 		{
-			if (_validateOnChanged)
-			{
-				return;
-			}
-
-			_validateOnChanged = !Element.ValidationState.IsValid || Element.ValidationState.IsWarning;
+			_validateOnChanged = _validateOnChanged
+				|| !Element.ValidationState.IsValid
+				|| Element.ValidationState.IsWarning;
 		}
 
 		void Validate()
